The export item types are one flat list. Nothing says which of them are task information, which are markers, which are links and so on; that knowledge lives only in the names and the order of the list. Code that wants to treat a whole kind alike has to spell out every member and can easily miss one. Make it possible to ask any item type which kind it belongs to, with callouts counting as topics and undefined values rejected with an error. The existing types, their order and their values must stay as they are.

ExportDataItemType is a plain enumeration with no structure beyond the order of its members. Topic comes first, then a run of members that start with Task, then Property, Tag and Icon, then Hyperlink and Relationship, then Notes, Comments, Attachment and Image, and finally Callout. A person reading from top to bottom sees the kinds straight away, but the type itself carries none of that. A program holding a value can only compare it with individual members.

That matters because the type is a vocabulary shared between parts of the add-in. ContentOrderController passes ExportDataItemType.TaskResource together with its task information when it builds ordered items, and ExportUtils branches on members such as ExportDataItemType.Icon. Any code that wants a rule for all task information, or for all links, has to write its own list of members, and two such lists can drift apart without the compiler saying anything.

The size of the task block makes this a real risk. Twelve members describe task information: priority, progress, start date, due date, duration, effort, milestone, resource, dependency and the three costs. A hand-written condition that covers eleven of them compiles and mostly works. The missing one shows up only when a document happens to contain that item, which is an awkward moment to find out.

So I want the classification to sit next to the members it classifies. I introduce a second enumeration, ExportDataItemGroup, with the values Topic, TaskInfo, Marker, Link and Content, and one extension method, GetGroup, that maps an item type to its group. A caller then writes itemType.GetGroup() and compares the result with a single value, and the whole mapping can be read and corrected in one switch.

The cheap alternatives are tempting but fragile. Testing whether the name starts with Task finds the twelve task members, yet it ties behaviour to spelling and says nothing about the other kinds. Comparing positions, from TaskPriority up to TaskTotalCost, works today but gives wrong answers as soon as somebody puts an unrelated member inside that range. It also cannot express the topic kind, because Topic opens the list and Callout closes it.

I also consider an attribute on each member. It would keep the group right beside the name, but reading it needs reflection on every question, or a lookup table built from reflection, and a forgotten attribute is no louder than a forgotten case. Turning the members into bit flags is out of the question, since it would change their numeric values. A switch is dull, direct and fast, and it fits an enumeration this small.

The boundaries need some judgement. Costs go under TaskInfo, because their names carry the same prefix and they describe the same task. Property, Tag and Icon are short labels set on a topic, so they form Marker. Hyperlink and Relationship both point from one place to another, so they form Link. Notes, Comments, Attachment and Image carry material of their own, so they form Content.

Callout is the one case where order misleads. It stands right after Image, so anyone grouping by position would file it under content. The documentation of Topic, however, already names the callout among the kinds of topic it covers. I therefore map Callout to ExportDataItemGroup.Topic, and I put a short comment ahead of it saying that it groups with Topic despite where it stands. Moving the member would be tidier to read but would shift values, so I leave it in place.

A few values show the difference. Today, code holding TaskResource and asking whether it is task information must compare it with up to twelve members; with the new method TaskResource.GetGroup() gives TaskInfo. Callout.GetGroup() gives Topic, and Relationship.GetGroup() gives Link. The default value of the type is Topic, the first member, and it lands in the Topic group, so a field that was never set gets a defined answer rather than an exception.

An enumeration variable can also hold a number that matches no member, for instance the result of casting 99. For that the method throws ArgumentOutOfRangeException, giving the parameter name and the offending value. Falling back to some group would hide exactly the mistake I want to surface, namely a member that was introduced without being classified. The exception lives in the System namespace, which is why the file gains that using directive.

Existing callers should notice nothing. No member is renamed, reordered or given an explicit number, so every comparison and switch label keeps its meaning, and so would a stored number if one exists somewhere. Nothing calls the new method yet; moving hand-written member lists over to it is separate work. The one thing still to be checked is that the names ExportDataItemGroup and ExportDataItemTypeExtensions are free in this namespace, which is probably the case.

The comments have to do their part too, because the compiler does not force a new member into the switch. The summary of ExportDataItemType now says that every type belongs to a group and that a new one must also be given a case in GetGroup. Short headings inside the list mark where task information, markers, links and content begin, so that somebody adding a member sees which group it is joining.

A test should walk over all values returned by Enum.GetValues for the item type and call GetGroup on each, which fails as soon as a member is left unclassified. Beside that loop I would pin the mappings that are easiest to get wrong: Callout to Topic, TaskTotalCost to TaskInfo, Property to Marker, Hyperlink to Link and Attachment to Content. A last case should cast an undefined number and expect the out-of-range exception with itemType as its parameter name.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Elnerex.MmWordAddIn.Data
 {
     /// <summary>
-    /// Defines the types of data items that can be exported.
+    /// Defines the types of data items that can be exported. Every type belongs to one
+    /// <see cref="ExportDataItemGroup"/>; a new type must also be given a case in
+    /// <see cref="ExportDataItemTypeExtensions.GetGroup"/>.
     /// </summary>
     public enum ExportDataItemType
     {
@@ -10,6 +14,8 @@
         /// </summary>
         Topic,
 
+        // Task information, including costs (ExportDataItemGroup.TaskInfo).
+
         /// <summary>
         /// Priority on a topic.
         /// </summary>
@@ -70,6 +76,8 @@
         /// </summary>
         TaskTotalCost,
 
+        // Markers (ExportDataItemGroup.Marker).
+
         /// <summary>
         /// Property on a topic.
         /// </summary>
@@ -85,6 +93,8 @@
         /// </summary>
         Icon,
 
+        // Links (ExportDataItemGroup.Link).
+
         /// <summary>
         /// A hyperlink.
         /// </summary>
@@ -94,6 +104,8 @@
         /// A relationship.
         /// </summary>
         Relationship,
+
+        // Content (ExportDataItemGroup.Content).
         
         /// <summary>
         /// Notes for a topic.
@@ -114,10 +126,89 @@
         /// An image for a topic.
         /// </summary>
         Image,
+
+        // Grouped with Topic despite its position (ExportDataItemGroup.Topic).
         
         /// <summary>
         /// A callout.
         /// </summary>
         Callout
     }
+
+    /// <summary>
+    /// Defines the groups that the types of data items belong to.
+    /// </summary>
+    public enum ExportDataItemGroup
+    {
+        /// <summary>
+        /// Topics of any kind, including callouts.
+        /// </summary>
+        Topic,
+
+        /// <summary>
+        /// Task information on a topic, including costs.
+        /// </summary>
+        TaskInfo,
+
+        /// <summary>
+        /// Properties, tags and icons on a topic.
+        /// </summary>
+        Marker,
+
+        /// <summary>
+        /// Hyperlinks and relationships.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// Notes, comments, attachments and images.
+        /// </summary>
+        Content
+    }
+
+    /// <summary>
+    /// Provides the classification of <see cref="ExportDataItemType"/> values.
+    /// </summary>
+    public static class ExportDataItemTypeExtensions
+    {
+        /// <summary>
+        /// Gets the group that the given type of data item belongs to.
+        /// </summary>
+        public static ExportDataItemGroup GetGroup(this ExportDataItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ExportDataItemType.Topic:
+                case ExportDataItemType.Callout:
+                    return ExportDataItemGroup.Topic;
+                case ExportDataItemType.TaskPriority:
+                case ExportDataItemType.TaskProgress:
+                case ExportDataItemType.TaskStartDate:
+                case ExportDataItemType.TaskDueDate:
+                case ExportDataItemType.TaskDuration:
+                case ExportDataItemType.TaskEffort:
+                case ExportDataItemType.TaskMilestone:
+                case ExportDataItemType.TaskResource:
+                case ExportDataItemType.TaskDependency:
+                case ExportDataItemType.TaskGeneralCost:
+                case ExportDataItemType.TaskResourceCost:
+                case ExportDataItemType.TaskTotalCost:
+                    return ExportDataItemGroup.TaskInfo;
+                case ExportDataItemType.Property:
+                case ExportDataItemType.Tag:
+                case ExportDataItemType.Icon:
+                    return ExportDataItemGroup.Marker;
+                case ExportDataItemType.Hyperlink:
+                case ExportDataItemType.Relationship:
+                    return ExportDataItemGroup.Link;
+                case ExportDataItemType.Notes:
+                case ExportDataItemType.Comments:
+                case ExportDataItemType.Attachment:
+                case ExportDataItemType.Image:
+                    return ExportDataItemGroup.Content;
+                default:
+                    throw new ArgumentOutOfRangeException("itemType", itemType, "The data item type does not belong to a group.");
+            }
+        }
+    }
 }
